When a rule parameter validator lookup finds nothing, ValueValidatorFactory returns null and leaves no record. The requested validator class, or the event group type and group flag, is lost at that point, so whoever investigates a rule that was not validated cannot see which registration was missing. We want each missing lookup to leave a trace warning that names what was requested and which related registrations do exist. Repeated misses for the same request should not fill the trace output. What the lookups return must not change, including null for an unregistered key.

Both GetValidator overloads do the same thing today: they call TryGetValue on a table and use a conditional expression that yields the validator or null. The null is deliberate, and the header comment tells callers to handle it. The weak point is that the factory is the only place that knows both the key requested and the set of keys registered, and it discards both on the way out. By the time a caller notices the null, or quietly skips validation because of it, the useful facts are gone.

The two kinds of miss have different likely causes, so one generic message would be thin. For the Type overload, the comment above it says that only the exact class matches and that a base type or interface finds nothing. A probable mistake is therefore asking with an abstraction instead of a concrete class. For the event group overload, the probable mistake is the flag: a type may be registered for single sources but not for groups. I want each warning to answer the question its own overload raises.

For the class lookup I report the requested type and the names of registered classes assignable to it. For the pair lookup I report the type and flag, then what the opposite flag would have found, by validator class name or as "none". Both facts come from tables the factory already holds, so no extra registration data is needed and nothing has to be kept in step by hand.

Take typeof(TimeParameterValueValidator), the example in the existing comment. The present lines return the shared time validator, and the new lines return the same instance from the first branch without touching the diagnostics. Now take typeof(IValueValidator). Today the result is a bare null. Afterwards it is still null, but the first such call writes a warning naming IValueValidator and listing the registered classes, all of which must implement it since that is what the method returns. That points straight at the cause.

For the pair lookup, (GenericEvents, true) is the documented gap. Today it returns null and says nothing. With the new lines it returns null and warns that no validator is registered for GenericEvents with isGroup True, and that with isGroup False there is one, giving its class name. A reader can then tell a missing group registration from an event group type that is unknown altogether, where the last part of the message reads "none". (PluginEvent, true) is found as before and writes nothing.

Volume matters, because a validator lookup probably runs for every rule parameter handled, and a gap such as (GenericEvents, true) would produce the same text each time. I keep a set of keys already reported and warn only when a key is new to it. Both kinds of key fit in one collection of objects: Type compares by identity and Tuple by its items, which the pair table already depends on, so a freshly built tuple is recognised as a repeat. A Type never equals a Tuple, so the two kinds cannot hide each other.

That set is written after construction, so it needs care under concurrent requests. RulesConfigurationApi creates the factory, and the instance is probably shared between threads, so I use ConcurrentDictionary and let TryAdd decide which caller reports. Two simultaneous first misses then give one warning rather than two. The set lives as long as the factory, and a new factory reports afresh, which is reasonable because a restart usually brings a new log. It can only grow by distinct missing keys, which should be few.

I considered throwing on a miss, which would be louder, but null is the stated contract and callers are told to handle it. I also considered leaving the reporting to callers, but each would have to repeat it and none would know the neighbouring registrations. For output I choose System.Diagnostics.Trace because it is in the standard library and needs no new constructor argument, so the existing construction call still compiles. Whether the server's own log picks up trace output depends on its configured listeners, and that still has to be checked.

A null validatorType deserves a look. TryGetValue throws ArgumentNullException for it today, and since that call stays first in the method, the same exception comes from the same place before any diagnostic code runs. The related-class search and the second table lookup run only on the first miss of a key, so successful lookups pay nothing extra beyond the branch.

A test should attach a trace listener and pin down four things. A registered class returns its validator with no warning. An interface returns null with one warning that names registered classes. (GenericEvents, true) returns null with one warning that mentions the False registration. Repeating either miss on the same factory still returns null but adds no second warning, while a different missing key does. I also extend the header and method comments, since a miss now has an effect besides the null.

@@ -4,10 +4,14 @@
  * paired with whether the event source is a group. The second table creates no new objects: each
  * of its entries reuses an instance from the first table, so both lookups return the same shared
  * validator for a given class. Keys that are not registered return null instead of throwing, so
- * callers must handle a missing validator.
+ * callers must handle a missing validator. The first miss for each key is also written as a trace
+ * warning that names the key and the related registrations that do exist.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using VideoOS.Management.Server.ConfigurationApi.AccessControl;
 using VideoOS.Management.Server.ConfigurationApi.Rules.Backend.Domain;
 using VideoOS.Management.Server.ConfigurationApi.Rules.Proxies;
@@ -28,6 +32,13 @@
     /// the new key built in GetValidator still finds the entry.
     /// </summary>
     private readonly Dictionary<Tuple<EventGroupType, bool>, IValueValidator > _validatorsByEventGroupTypeAndIsGroup;
+
+    /// <summary>
+    /// Keys already reported as missing, each either a validator class or an (event group type, is
+    /// group) pair. A missing key is traced once per factory, so a lookup that is repeated for
+    /// every request does not flood the trace output.
+    /// </summary>
+    private readonly ConcurrentDictionary<object, bool> _reportedMisses = new ConcurrentDictionary<object, bool>();
 
     /// <summary>
     /// Some proxies feed several validators. For example, deviceProxy goes to the device, device
@@ -120,21 +131,58 @@
     /// <summary>
     /// Matches only the exact class used as a key, so a base type or interface finds nothing and
     /// returns null. For example, typeof(TimeParameterValueValidator) returns the shared time
-    /// validator.
+    /// validator. The first miss for a type is traced together with the registered classes that
+    /// derive from or implement it, which shows when a caller asked with an abstraction.
     /// </summary>
     public IValueValidator GetValidator(Type validatorType)
     {
-      return _validators.TryGetValue(validatorType, out var validator) ? validator : null;
+      if (_validators.TryGetValue(validatorType, out var validator))
+      {
+        return validator;
+      }
+
+      if (_reportedMisses.TryAdd(validatorType, true))
+      {
+        var relatedClasses = _validators.Keys
+          .Where(registeredType => validatorType.IsAssignableFrom(registeredType))
+          .Select(registeredType => registeredType.Name)
+          .ToList();
+        Trace.TraceWarning(
+          "ValueValidatorFactory: no validator is registered for {0}. Registered classes that derive from or implement it: {1}.",
+          validatorType,
+          relatedClasses.Count > 0 ? string.Join(", ", relatedClasses) : "none");
+      }
+
+      return null;
     }
 
     /// <summary>
     /// For example, (PluginEvent, true) returns the plugin group item validator, while
     /// (GenericEvents, true) has no entry and returns null. Generic, predefined and user-defined
-    /// event groups with false all share the external validator.
+    /// event groups with false all share the external validator. The first miss for a pair is
+    /// traced together with the validator registered for the opposite flag, if there is one.
     /// </summary>
     public IValueValidator GetValidator(EventGroupType eventGroupType, bool isGroup)
     {
-      return _validatorsByEventGroupTypeAndIsGroup.TryGetValue(new Tuple<EventGroupType, bool>(eventGroupType, isGroup), out var validator) ? validator : null;
+      var key = new Tuple<EventGroupType, bool>(eventGroupType, isGroup);
+      if (_validatorsByEventGroupTypeAndIsGroup.TryGetValue(key, out var validator))
+      {
+        return validator;
+      }
+
+      if (_reportedMisses.TryAdd(key, true))
+      {
+        var oppositeKey = new Tuple<EventGroupType, bool>(eventGroupType, !isGroup);
+        var hasOpposite = _validatorsByEventGroupTypeAndIsGroup.TryGetValue(oppositeKey, out var oppositeValidator);
+        Trace.TraceWarning(
+          "ValueValidatorFactory: no validator is registered for event group type {0} with isGroup {1}. Registered with isGroup {2}: {3}.",
+          eventGroupType,
+          isGroup,
+          !isGroup,
+          hasOpposite ? oppositeValidator.GetType().Name : "none");
+      }
+
+      return null;
     }
   }
 }
